A handler that receives ValueChangedEventArgs can read Value and WizardFragment, but it cannot learn what changed. When only a fragment is known, Value is null, exactly as it is for a question whose value really is null. When a multiple-selection data-source answer reports just itself, the handler gets a one-element list that looks like a complete selection.

Handlers should be able to tell what kind of source raised the change, get at that object, and know whether Value is meaningful and whether it is complete. Existing constructors, Value and WizardFragment must behave as they do today.

ValueChangedEventArgs already receives everything a handler could want to know. Its constructors take a question, an answer, a data-source answer with a treatAsSingle flag, a project property, or a bare fragment. All of that goes into private fields, or in the case of the project property is dropped once its value has been read. What comes out publicly is WizardFragment and Value, so the distinction the constructors make is lost at the moment it would be useful.

The clearest symptom is the fragment-only constructor. It stores the fragment and nothing else, and the comment on Value says that with no answer and no question the value is null. A question whose own value is null gives the same result. A handler looking at null therefore cannot decide between "this was changed to null" and "something in this fragment changed, go and look".

That ambiguity is not theoretical in this program. The address, content library and data-source questions all raise changes with only a fragment, while the condition code passes e.Value on to update its result and elsewhere works from e.WizardFragment. A handler in that position would have a sound reason to choose between the two if the arguments said which one applied.

The second symptom concerns treatAsSingle. The comment on that constructor says a multiple-selection answer then reports only its own output value instead of one per data row, and DatasourceQuestion does raise item changes with the flag set to true. The handler receives a list holding one value, which is also what a full report looks like when there is just one row. The flag that separates the two cases stays private.

I want the arguments to state their source outright. A small enumeration, ValueChangeSource, has four members that match what the constructors distinguish: Fragment, Question, Answer and ProjectProperty. Each constructor assigns Source once, through a getter-only property in the same style as WizardFragment. A data-source answer counts as Answer, because it is one, and a handler that cares can test the type of the object it gets.

I could work Source out from whichever field is non-null instead of assigning it. That saves a line per constructor, but it makes the answer depend on the order of the tests, and a constructor added later could fall through to Fragment without anyone noticing. Assigning it where the sender arrives keeps the statement next to the fact it describes. It also means that reading Source never triggers the work behind Value.

Alongside the kind I expose the objects themselves as Question, Answer and ProjectProperty. Only the one that raised the change is set and the others are null, so they always agree with Source. I considered letting Question also return the owning question of an answer, but then a non-null Question would no longer mean that the question raised the change. A handler that needs the owner can go through Answer.Question, which the answer constructors already use to find the fragment.

The project property has to be kept for this, since its constructor currently reads sender.Value and lets the sender go. It still reads the value at once, so Value keeps meaning the value at the time the arguments were built. The property object is live, though, and its own value may move on afterwards. I say so in the comment, so that nobody swaps one for the other by mistake.

HasValue answers the null question directly: it is false for Fragment and true for every other source, including when Value itself is null. An alternative is to have Value throw or return a marker object for fragment-only changes. That would break handlers that read Value today and accept null, so I leave the result alone and put the extra knowledge beside it.

IsPartialValue covers the one-element list. It is true only when treatAsSingle was passed and the answer's question allows multiple selection. The second condition matters because the flag is documented as affecting multiple-selection answers, so with single selection there is no list to be incomplete. The flag can only be true through the constructor that also sets the answer and has already read sender.Question.WizardFragment, so the property has an answer to look at whenever it gets past the flag.

Take arguments built from a fragment alone, and others built from a question whose value is null. Under the present lines both give Value as null and nothing more to go on. Under the new lines the first gives Source as Fragment, HasValue false and Question null, while the second gives Source as Question, HasValue true and the question object itself. Value is null in both cases, as before.

Now take a multiple-selection data-source answer whose output value is "North", passed with treatAsSingle true. Value is a list containing "North" today and remains so. With the new members Source is Answer, Answer is that object, and IsPartialValue is true. The same answer passed with false gives IsPartialValue false, and so does the plain Answer constructor, because neither sets the flag.

Nothing a caller passes has to change. Constructor signatures are untouched, a null question or answer still fails when its fragment is read, and the public surface only grows. Giving properties the same names as their types is legal in C# and WizardFragment already does it here. The file header and the comment on Value should mention the new members, since a reader of Value is exactly the person who needs HasValue.

Tests should build arguments through each of the seven constructors and pin Source, which of the three objects is set, and HasValue. A question with a null value deserves its own case next to the fragment-only one, because that pair is the point of the work. For IsPartialValue I would check the flag on and off against both multiple and single selection. One more case should change a project property after construction and confirm that Value still holds the earlier value.

@@ -4,6 +4,9 @@
  * Constructors given a value, and the project-property one that reads sender.Value at once, mark
  * it as set; otherwise the Value getter derives it from the answer or question on first read and
  * caches it, so later reads return the same object even if the source has changed since.
+ * Source names the kind of source, and Question, Answer and ProjectProperty give the object
+ * itself, of which at most one is set. HasValue tells a value that is null from no value at all,
+ * and IsPartialValue tells a list holding one answer's value from a complete selection.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,29 @@
 
 namespace Cybevex.QAWizard
 {
+    /// <summary>
+    /// Names the kind of object a value change was raised for.
+    /// </summary>
+    public enum ValueChangeSource
+    {
+        /// <summary>
+        /// Only the fragment is known; there is no changed value to read.
+        /// </summary>
+        Fragment,
+        /// <summary>
+        /// A question as a whole.
+        /// </summary>
+        Question,
+        /// <summary>
+        /// An answer of a question, data-source and logic answers included.
+        /// </summary>
+        Answer,
+        /// <summary>
+        /// A project property.
+        /// </summary>
+        ProjectProperty
+    }
+
     public class ValueChangedEventArgs : EventArgs
     {
         private Question m_Question;
@@ -19,6 +45,61 @@
         private bool m_IsValueSet;
         private object m_Value;
         private bool m_TreatAsSingle;
+        private ProjectProperty m_ProjectProperty;
+
+        /// <summary>
+        /// Assigned by every constructor, so reading it never works out Value.
+        /// </summary>
+        public ValueChangeSource Source { get; }
+
+        /// <summary>
+        /// The question that raised the change, or null for any other source. When an answer
+        /// raised it, its question is found through Answer.
+        /// </summary>
+        public Question Question
+        {
+            get { return m_Question; }
+        }
+
+        /// <summary>
+        /// The answer that raised the change, or null for any other source.
+        /// </summary>
+        public Answer Answer
+        {
+            get { return m_Answer; }
+        }
+
+        /// <summary>
+        /// The project property that raised the change, or null for any other source. Its own
+        /// value may have moved on since; Value keeps the one read at construction.
+        /// </summary>
+        public ProjectProperty ProjectProperty
+        {
+            get { return m_ProjectProperty; }
+        }
+
+        /// <summary>
+        /// False when only the fragment is known, so that a null Value says nothing about what
+        /// changed. True for every other source, even when Value is null.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return Source != ValueChangeSource.Fragment; }
+        }
+
+        /// <summary>
+        /// True when Value lists only the answer that raised the change although its question
+        /// allows multiple selection, so other rows may hold values that are not in the list.
+        /// </summary>
+        public bool IsPartialValue
+        {
+            get
+            {
+                return m_TreatAsSingle
+                    && m_Answer.Question.QuestionModel.SelectionType == SelectionType.Multiple;
+            }
+        }
+
         /// <summary>
         /// The question and answer constructors read it through the sender, so a null sender
         /// throws.
@@ -27,17 +108,20 @@
 
         public ValueChangedEventArgs(WizardFragment wizFrag)
         {
+            Source = ValueChangeSource.Fragment;
             WizardFragment = wizFrag;
         }
 
         public ValueChangedEventArgs(Question sender)
         {
+            Source = ValueChangeSource.Question;
             m_Question = sender;
             WizardFragment = sender.WizardFragment;
         }
 
         public ValueChangedEventArgs(Question sender, object value)
         {
+            Source = ValueChangeSource.Question;
             m_Question = sender;
             m_Value = value;
             m_IsValueSet = true;
@@ -46,12 +130,14 @@
 
         public ValueChangedEventArgs(Answer sender)
         {
+            Source = ValueChangeSource.Answer;
             m_Answer = sender;
             WizardFragment = sender.Question.WizardFragment;
         }
 
         public ValueChangedEventArgs(Answer sender, object value)
         {
+            Source = ValueChangeSource.Answer;
             m_Answer = sender;
             m_Value = value;
             m_IsValueSet = true;
@@ -64,6 +150,7 @@
         /// </summary>
         public ValueChangedEventArgs(DatasourceAnswer sender, bool treatAsSingle)
         {
+            Source = ValueChangeSource.Answer;
             m_Answer = sender;
             m_TreatAsSingle = treatAsSingle;
             WizardFragment = sender.Question.WizardFragment;
@@ -71,6 +158,8 @@
 
         public ValueChangedEventArgs(ProjectProperty sender, WizardFragment wizFrag)
         {
+            Source = ValueChangeSource.ProjectProperty;
+            m_ProjectProperty = sender;
             m_Value = sender.Value;
             m_IsValueSet = true;
             WizardFragment = wizFrag;
@@ -78,7 +167,9 @@
 
         /// <summary>
         /// Checks a data-source answer first, then a logic answer, then any other answer, then a
-        /// question; with none of these the value is null.
+        /// question; with none of these the value is null. A question, an answer or a project
+        /// property can have a null value too, so check HasValue before taking null as the new
+        /// value, and IsPartialValue before taking a list as the whole selection.
         /// </summary>
         public object Value
         {
